When a data item is grouped, every group prints its own footer totals, but nothing brings them together. A reader who wants the overall figure, or wants to compare groups, has to scroll through the sheet and add the footers by hand.

I want an opt-in setting on the workbook that ends each grouped data item having visible footer formulas with one line per group and a grand total computed over all data rows, with an adjustable total label. It stays off by default, leaving existing reports unchanged. Summaries that cannot be labelled or totalled correctly should be refused with an ArgumentException before saving.

In the grouped branch of PrintDataItems, each group is a closed unit. The loop adds TopMargin, prints the label line, the header and the group's rows, and then calls PrintDataItemFooter with group.Count() so that the formula covers only that group's rows. Once the loop moves to the next group, nothing remembers where the previous one was printed. No total across groups is therefore possible, and that is the gap.

What a reader of such a report needs is a short recap under the last group: the same column headers, one line per group with its key and its footer figures, and a closing line for the whole data item. I want the recap figures to be formulas, not copied numbers, because the group footers are formulas too. If someone corrects a cell in the saved sheet, both levels should follow.

The grand total is the delicate part. The obvious formula is the column's own function over the range from the first group's first data row to the last group's last data row. That range also contains the footers of every group except the last, so a plain Sum counts those groups twice.

One alternative is to total the recap lines instead. That works for Sum, Min and Max, and for Count if the counts are summed, but it is wrong for Average, because an average of group averages ignores group sizes. Another alternative is to list every group's range as a separate argument. Spreadsheet functions accept only a limited number of arguments, and a data item grouped by something like a permit number can easily have more groups than that.

SUBTOTAL avoids both problems. It takes a function number and a single range, and it skips cells inside the range that themselves contain SUBTOTAL. If the group footers are also written as SUBTOTAL, the grand total can span everything between the first and last data rows and still count each data row once. The headers and label lines inside the range are text, and the functions I support ignore text.

Here is a worked case. Column C has the Sum formula, the first group holds 10, 20 and 30 in 0-based rows 7 to 9 with its footer in row 10, and the second holds 40 and 50 in rows 14 and 15 with its footer in row 16. Today the footers are Sum(C8:C10), which is 60, and Sum(C15:C16), which is 90, and nothing follows. A plain Sum over C8:C16 would give 210, because it picks up the 60 in C11 again.

With the summary on, the footers become SUBTOTAL(9,C8:C10) and SUBTOTAL(9,C15:C16), still 60 and 90. With a TopMargin of 1 and a single header row, the summary header lands in row 18, the group lines in rows 19 and 20 contain C11 and C17, and the grand total in row 21 is SUBTOTAL(9,C8:C16), which is 150. If the formula is Average, the footers are 20 and 45 and the grand total is 30, whereas averaging the two footers would give 32.5.

The setting has to be opt-in. Callers create ExcelWorkBook inside a factory lambda or directly and then call SaveFile, and their reports must not gain rows or have their footer formulas rewritten. A public ShowGroupSummary property that defaults to false fits both styles without touching the constructor. GrandTotalText, which defaults to "Grand Total", lets a report word the closing line differently. PrintDataItemFooter gets an optional useSubtotal parameter, so the ungrouped call compiles and behaves as before. With the setting off, GetFooterFormula builds the same text as today: rowsCount 5 with nextRow 10 still gives Sum(A6:A10).

The loop has to remember three things per group: the key as text, the first data row, and the footer row. PrintDataItemRows returns the row after the last data row, which is exactly where the footer goes, so both positions are available without extra arithmetic. A small private class, PrintedGroup, holds them. If DataRows is empty no group is recorded, and I skip the summary so that no header stands over nothing.

Labels need a home. The group column is the natural place, but it can be hidden or carry a footer formula of its own. In that case the label goes to the first visible column without a formula. If every visible column has a formula, the lines would be anonymous numbers, and I prefer to refuse that with an ArgumentException rather than save an unreadable table.

The second refusal concerns the functions. I map the formula name to its SUBTOTAL number for Average, Count, Max, Min, Product and Sum, comparing in upper case because the enum value's name is already used as the function name. A function that counts text, such as COUNTA, cannot be supported, because it would count the headers and labels between groups. Any other formula on a visible column is rejected in Validate, and only when the summary is requested, so the failure comes before the workbook is built and with a message naming the column.

Validate runs before Generate, and PrintDataItems replaces Columns with the columns taken from ColumnGroups when a data item has them. The new check therefore has to work on that same set, or it could miss a formula on a column inside a group. I assume GetIDataItemGroupColumn only collects columns and can safely be called twice, but that still has to be checked. The call happens only when ShowGroupSummary is on, so existing reports do not depend on the answer.

For styling I reuse what the columns already define. Every summary cell takes the footer cell format, since it shows a footer figure. Group lines use the data font and the grand total uses the footer font, so the closing line stands out wherever the footer font does. One side effect is worth knowing: SUBTOTAL leaves out rows hidden by a filter, so filtering the saved sheet changes the group footers and the grand total together. For a recap this is reasonable, and it applies only to reports that opt in.

Tests should first pin down that a grouped report with the setting off keeps its plain footer formulas and ends with the last group's footer. With it on, they should check the formula text of the group footers, group lines and grand total for two groups of unequal size, using Average as well as Sum. Further cases should cover a hidden column before the formula column, so that the letters follow sheet positions, and a hidden group column, so that the label moves. Finally, both refusals should throw ArgumentException and leave no file behind.

@@ -3,8 +3,10 @@
  * Excel file through ExcelFileUtility. SaveFile validates the target path and the data items, then
  * Generate builds a fresh ExcelFileUtility and fills each worksheet from the top down: report
  * header, search-parameter grid, then every data item with its column headers, rows and optional
- * footer. Every Print method takes and returns a running 0-based row index, nextRow, which is the
- * only state passed between the steps. Only visible columns take sheet columns, so a column's
+ * footer. With ShowGroupSummary, a grouped data item that has footer formulas ends with a summary
+ * of its groups and a grand total. Every Print method takes and returns a running 0-based row
+ * index, nextRow. Apart from it, only the positions of the printed groups are carried forward, from
+ * the group loop to that summary. Only visible columns take sheet columns, so a column's
  * sheet position is its index among the visible ones. Cells are written by selecting one with
  * getCell and then calling setCellValue and setCellStyle, which act on that selected cell, so that
  * order must hold.
@@ -33,6 +35,20 @@
         /// Handed to every ExcelFileUtility that Generate creates; nothing else here reads it.
         /// </summary>
         private IDateFormatter dateFormater;
+
+        /// <summary>
+        /// When true, every grouped data item with a footer formula on a visible column is followed
+        /// by a summary: the column headers, one line per group and a grand total over all groups.
+        /// The group footers are then written as SUBTOTAL formulas, so that the grand total can
+        /// skip them. The default is false.
+        /// </summary>
+        public bool ShowGroupSummary { get; set; }
+
+        /// <summary>
+        /// Label of the last line of the group summary. Used only with ShowGroupSummary.
+        /// </summary>
+        public string GrandTotalText { get; set; } = "Grand Total";
+
         /// <summary>
         /// workbookName goes to the WorkBookUI base; nothing is rendered until SaveFile runs.
         /// </summary>
@@ -197,7 +213,8 @@
         }
         /// <summary>
         /// Stacks the sheet's data items one below another. Each starts TopMargin rows after the
-        /// row it is handed.
+        /// row it is handed. A grouped data item ends with its group summary when ShowGroupSummary
+        /// asks for one.
         /// </summary>
         private int PrintDataItems(ExcelFileUtility excelFileUtility, WorkSheetUI worksheet, int nextRow)
         {
@@ -223,6 +240,9 @@
                     // SaveFile's Validate throws before Generate when a non-empty GroupByColumnKey
                     // matches no column, so First finds a column on that path.
                     var groupColumn = dataitem.Columns.First(column => string.Equals(column.ColumnKey, dataitem.GroupByColumnKey, StringComparison.OrdinalIgnoreCase));
+                    bool hasGroupSummary = HasGroupSummary(dataitem, dataitem.Columns);
+                    // Remembers where each group was printed, for the summary below the last one.
+                    List<PrintedGroup> printedGroups = new List<PrintedGroup>();
                     // Groups come out in the order their key first appears in DataRows, and rows
                     // within a group keep their original order.
                     foreach (var group in groupList)
@@ -240,10 +260,19 @@
                         // before the header.
                         nextRow++;
                         nextRow = PrintDataItemHeader(excelFileUtility, nextRow, dataitem);
+                        int firstDataRow = nextRow;
                         nextRow = PrintDataItemRows(excelFileUtility, nextRow, dataitem, group.ToList());
+                        // The row after the last data row is the one the footer is written to.
+                        printedGroups.Add(new PrintedGroup(Convert.ToString(group.Key), firstDataRow, nextRow));
                         // Passing the group's row count keeps any footer formula limited to that
                         // group's rows.
-                        nextRow = PrintDataItemFooter(excelFileUtility, ref nextRow, dataitem, group.Count());
+                        nextRow = PrintDataItemFooter(excelFileUtility, ref nextRow, dataitem, group.Count(), hasGroupSummary);
+                    }
+                    // Without data rows there are no groups, and so nothing to summarize.
+                    if (hasGroupSummary && printedGroups.Count > 0)
+                    {
+                        nextRow += dataitem.TopMargin;
+                        nextRow = PrintGroupSummary(excelFileUtility, nextRow, dataitem, GroupColumnIndex, printedGroups);
                     }
                 }
                 else
@@ -451,8 +480,9 @@
         /// <param name="nextRow">The next row.</param>
         /// <param name="dataitem">The dataitem.</param>
         /// <param name="rowsCount">Number of rows</param>
+        /// <param name="useSubtotal">Writes the formulas as SUBTOTAL, so that a grand total can skip them.</param>
         /// <returns>The next row.</returns>
-        private static int PrintDataItemFooter(ExcelFileUtility excelFileUtility, ref int nextRow, DataItemUI dataitem, int rowsCount)
+        private static int PrintDataItemFooter(ExcelFileUtility excelFileUtility, ref int nextRow, DataItemUI dataitem, int rowsCount, bool useSubtotal = false)
         {
             // The visible-column index is both the sheet column and the letter used in the formula
             // range.
@@ -475,11 +505,12 @@
                         }
                         else
                         {
-                            // Footer formula covers the rowsCount rows just above this footer, in
-                            // 1-based row numbers; e.g. rowsCount 5 with nextRow 10 (0-based)
-                            // gives SUM(A6:A10) in column A when the formula is Sum. The column
-                            // letters are taken from the visible-column index.
-                            excelFileUtility.setCellFormula($"{column1.FooterFormula}({CellReference.ConvertNumToColString(column)}{nextRow + 1 - rowsCount}:{CellReference.ConvertNumToColString(column)}{nextRow})");
+                            // Footer formula covers the rowsCount rows just above this footer;
+                            // e.g. rowsCount 5 with nextRow 10 (0-based) gives SUM(A6:A10) in
+                            // column A when the formula is Sum, or SUBTOTAL(9,A6:A10) with
+                            // useSubtotal. The column letters are taken from the visible-column
+                            // index.
+                            excelFileUtility.setCellFormula(GetFooterFormula(column1.FooterFormula, column, nextRow - rowsCount, nextRow - 1, useSubtotal));
                         }
 
                         // Footer styling comes from the column's footer font and alignment
@@ -494,6 +525,121 @@
             nextRow = nextRow + 1;
 
             return nextRow;
+        }
+
+        /// <summary>
+        /// Label and position of one printed group. Both rows are 0-based, and the group's data
+        /// rows run from FirstDataRow to FooterRow - 1.
+        /// </summary>
+        private sealed class PrintedGroup
+        {
+            public PrintedGroup(string label, int firstDataRow, int footerRow)
+            {
+                Label = label;
+                FirstDataRow = firstDataRow;
+                FooterRow = footerRow;
+            }
+
+            public string Label { get; }
+            public int FirstDataRow { get; }
+            public int FooterRow { get; }
+        }
+
+        /// <summary>
+        /// A summary needs the setting, a group column and at least one visible column with a
+        /// footer formula, since the summary shows nothing but those formulas.
+        /// </summary>
+        private bool HasGroupSummary(DataItemUI dataitem, IDataItemColumn[] columns)
+        {
+            return ShowGroupSummary
+                && !string.IsNullOrEmpty(dataitem.GroupByColumnKey)
+                && columns.Any(column => ((IDataItemColumnUI)column).IsVisible && column.FooterFormula != Workbook.Enums.DataItemFooterFormula.None);
+        }
+
+        /// <summary>
+        /// Prints the summary of a grouped data item: header, one line per group and the grand
+        /// total.
+        /// </summary>
+        /// <param name="excelFileUtility">The excel file utility.</param>
+        /// <param name="nextRow">The next row.</param>
+        /// <param name="dataitem">The dataitem.</param>
+        /// <param name="groupColumnIndex">Index of the group column in the columns of the data item.</param>
+        /// <param name="printedGroups">The printed groups, from top to bottom; at least one.</param>
+        /// <returns>The next row.</returns>
+        private int PrintGroupSummary(ExcelFileUtility excelFileUtility, int nextRow, DataItemUI dataitem, int groupColumnIndex, List<PrintedGroup> printedGroups)
+        {
+            nextRow = PrintDataItemHeader(excelFileUtility, nextRow, dataitem);
+            int labelColumnIndex = GetSummaryLabelColumnIndex(dataitem.Columns, groupColumnIndex);
+            foreach (PrintedGroup printedGroup in printedGroups)
+            {
+                // A group line refers to the group's footer cells; e.g. FooterRow 10 gives C11 in
+                // column C.
+                nextRow = PrintGroupSummaryRow(excelFileUtility, nextRow, dataitem, labelColumnIndex, printedGroup.Label, false,
+                    (column, sheetCol) => $"{CellReference.ConvertNumToColString(sheetCol)}{printedGroup.FooterRow + 1}");
+            }
+            // One range spans all groups. SUBTOTAL skips the group footers inside it, and the
+            // labels and headers between the groups are text, which the functions ignore.
+            int firstDataRow = printedGroups.First().FirstDataRow;
+            int lastDataRow = printedGroups.Last().FooterRow - 1;
+            nextRow = PrintGroupSummaryRow(excelFileUtility, nextRow, dataitem, labelColumnIndex, GrandTotalText, true,
+                (column, sheetCol) => GetFooterFormula(column.FooterFormula, sheetCol, firstDataRow, lastDataRow, true));
+            return nextRow;
+        }
+
+        /// <summary>
+        /// Writes one summary line. Columns with a footer formula get the formula from getFormula,
+        /// which receives the column and its sheet position. Of the others, only the label column
+        /// has text, but every visible column gets a styled cell.
+        /// </summary>
+        private static int PrintGroupSummaryRow(ExcelFileUtility excelFileUtility, int nextRow, DataItemUI dataitem, int labelColumnIndex, string label, bool isGrandTotal, Func<DataItemColumnUI, int, string> getFormula)
+        {
+            // Counts visible columns only, matching the sheet positions of the data rows.
+            int sheetCol = 0;
+            for (int i = 0; i < dataitem.Columns.Length; i++)
+            {
+                DataItemColumnUI column = (DataItemColumnUI)dataitem.Columns[i];
+                if (!column.IsVisible)
+                {
+                    continue;
+                }
+                excelFileUtility.getCell(nextRow, sheetCol);
+                if (column.FooterFormula != Workbook.Enums.DataItemFooterFormula.None)
+                {
+                    excelFileUtility.setCellFormula(getFormula(column, sheetCol));
+                }
+                else
+                {
+                    excelFileUtility.setCellValue(i == labelColumnIndex ? label : string.Empty);
+                }
+                // All lines show footer figures and so share the footer format. Only the grand
+                // total takes the footer font as well.
+                BaseExcelFileUtility.CustomFont fontStyle = isGrandTotal ? GetFooterCustomFont(column) : GetDataCustomFont(column);
+                excelFileUtility.setCellStyle(fontStyle, GetFooterCustomCellFormat(column));
+                sheetCol++;
+            }
+            return nextRow + 1;
+        }
+
+        /// <summary>
+        /// The label goes to the group column, or to the first visible column without a footer
+        /// formula when the group column is hidden or has a formula itself. Validate makes sure
+        /// that there is such a column.
+        /// </summary>
+        private static int GetSummaryLabelColumnIndex(IDataItemColumn[] columns, int groupColumnIndex)
+        {
+            if (CanHoldSummaryLabel(columns[groupColumnIndex]))
+            {
+                return groupColumnIndex;
+            }
+            return Array.FindIndex(columns, column => CanHoldSummaryLabel(column));
+        }
+
+        /// <summary>
+        /// A label needs a cell that is printed and not taken by a formula.
+        /// </summary>
+        private static bool CanHoldSummaryLabel(IDataItemColumn column)
+        {
+            return ((IDataItemColumnUI)column).IsVisible && column.FooterFormula == Workbook.Enums.DataItemFooterFormula.None;
         }
 
         /// <summary>
@@ -592,11 +738,41 @@
                         {
                             throw new ArgumentException("The columns of the data item in Worksheet '" + worksheet.Name + "' do not contain the group column '" + dataitem.GroupByColumnKey + "'.");
                         }
-                    }
-                }
-            }
-        }
-
+                        if (ShowGroupSummary)
+                        {
+                            ValidateGroupSummary(worksheet, dataitem);
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Rejects a data item whose group summary would have unlabelled lines or a footer formula
+        /// that SUBTOTAL cannot compute across the groups.
+        /// </summary>
+        private void ValidateGroupSummary(WorkSheetUI worksheet, DataItemUI dataitem)
+        {
+            // PrintDataItems replaces Columns with the columns of the column groups, so the check
+            // has to look at the same set.
+            IDataItemColumn[] columns = dataitem.ColumnGroups?.Length > 0 ? dataitem.GetIDataItemGroupColumn().ToArray() : dataitem.Columns;
+            if (!HasGroupSummary(dataitem, columns))
+            {
+                return;
+            }
+            if (!columns.Any(column => CanHoldSummaryLabel(column)))
+            {
+                throw new ArgumentException("The group summary in Worksheet '" + worksheet.Name + "' needs a visible column without a FooterFormula for its labels.");
+            }
+            var unsupportedColumn = columns.FirstOrDefault(column => ((IDataItemColumnUI)column).IsVisible
+                && column.FooterFormula != Workbook.Enums.DataItemFooterFormula.None
+                && GetSubtotalFunctionNumber(column.FooterFormula) == 0);
+            if (unsupportedColumn != null)
+            {
+                throw new ArgumentException("The FooterFormula '" + unsupportedColumn.FooterFormula + "' of the column '" + unsupportedColumn.ColumnKey + "' in Worksheet '" + worksheet.Name + "' is not supported in a group summary.");
+            }
+        }
 
         /// <summary>
         /// Styles every cell in the inclusive rectangle firstRow..lastRow by firstCol..lastCol, one
@@ -693,6 +869,41 @@
             return fontstyle;
         }
         /// <summary>
+        /// Builds a footer formula over one sheet column. firstRow and lastRow are 0-based and
+        /// inclusive, while the formula text uses 1-based row numbers.
+        /// </summary>
+        private static string GetFooterFormula(Workbook.Enums.DataItemFooterFormula footerFormula, int sheetCol, int firstRow, int lastRow, bool useSubtotal)
+        {
+            string columnName = CellReference.ConvertNumToColString(sheetCol);
+            string range = $"{columnName}{firstRow + 1}:{columnName}{lastRow + 1}";
+            return useSubtotal ? $"SUBTOTAL({GetSubtotalFunctionNumber(footerFormula)},{range})" : $"{footerFormula}({range})";
+        }
+        /// <summary>
+        /// Maps a footer formula to the function number of SUBTOTAL, or to 0 when it is not
+        /// supported. COUNTA is left out on purpose: it would count the labels and headers between
+        /// the groups.
+        /// </summary>
+        private static int GetSubtotalFunctionNumber(Workbook.Enums.DataItemFooterFormula footerFormula)
+        {
+            switch (footerFormula.ToString().ToUpperInvariant())
+            {
+                case "AVERAGE":
+                    return 1;
+                case "COUNT":
+                    return 2;
+                case "MAX":
+                    return 4;
+                case "MIN":
+                    return 5;
+                case "PRODUCT":
+                    return 6;
+                case "SUM":
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// The footer font comes from the column's footer font style and size.
         /// </summary>
         private static BaseExcelFileUtility.CustomFont GetFooterCustomFont(IDataItemColumnUI dataitemcolumn)
